All alerts on an inquiry template send the same subject line, so recipients cannot filter or route them by alert. Let an alert's ComparisonData carry an optional SubjectPrefix that appears before the usual subject for that alert only. Alerts without one must keep today's subject.

The loop passes the same subject variable to SendEmailAlert for every alert, and as the header comment says, that subject is built once from the inquiry time. The per-alert settings come out of ComparisonData, which today yields only SendData and EmailAccountID. Two alerts with different distribution lists therefore arrive under identical subjects, and nothing in the alert's own settings can change that.

ComparisonData is the natural home for the option, because it is already parsed for each alert and GetValueOr already supplies a default when a key is absent. A new parameter on SendAlerts would be the wrong level: InquiryOnline calls it once with the inquiry and template IDs, and one value there would again apply to every alert. I also don't want to reassign the shared subject inside the loop, since a prefix from the first alert would then leak into the second. Each pass gets its own local subject instead, starting from the shared one.

Take a shared subject S. An alert whose settings hold an EmailAccountID and a SubjectPrefix of "[Admissions] " sends S today, as the key is ignored; with the option it sends "[Admissions] " followed by S, with exactly one space between because the prefix is trimmed first. An alert with no SubjectPrefix, or one made only of spaces, sends S both before and after. I join the strings by concatenation rather than through a format string, so braces in a prefix are harmless.

The body, the SendData choice and the exception for a missing EmailAccountID are not affected. The comments describing the ComparisonData keys need to mention the new one. A test should pin down two alerts on one template, the first with a prefix and the second without, and check that the second subject is untouched; a blank prefix deserves a case too. How GetValueOr treats a SubjectPrefix stored as a number instead of text still has to be checked.

@@ -3,9 +3,9 @@
  * against it. GetNew builds an email Alert attached to an inquiry, stamped with this class's
  * system alert ID. SendAlerts throws if the inquiry or template is missing, loads the alerts whose
  * parent is the template, and builds one subject using the inquiry time shifted to the client's
- * time zone. For each alert, ComparisonData gives the sending account and whether to append the
- * inquirer's details and related contacts, and each send result is added into the returned
- * collection.
+ * time zone. For each alert, ComparisonData gives the sending account, an optional subject prefix
+ * and whether to append the inquirer's details and related contacts, and each send result is added
+ * into the returned collection.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -85,12 +85,15 @@
                     // Each alert must name its own sending account; a missing one throws and stops
                     // any remaining alerts.
                     Guid? fromEmailSendingAccountID = null;
+                    // Optional text put in front of the shared subject, for this alert only.
+                    string subjectPrefix = null;
                     // now check that we have the comparison data to use
                     if (!String.IsNullOrEmpty(alert.ComparisonData))
                     {
-                        // SendData defaults to false and EmailAccountID to null when a key is
-                        // absent, so without SendData only the template heading is sent.
+                        // SendData defaults to false, EmailAccountID and SubjectPrefix to null when
+                        // a key is absent, so without SendData only the template heading is sent.
                         ParameterDictionary dictionary = (ParameterDictionary)serializer.Deserialize(alert.ComparisonData, typeof(ParameterDictionary));
+                        subjectPrefix = dictionary.GetValueOr<string>("SubjectPrefix", null);
                         sendData = dictionary.GetValueOr<bool>("SendData", false);
                         fromEmailSendingAccountID = dictionary.GetValueOr<Guid?>("EmailAccountID", null);
                     }
@@ -146,8 +149,13 @@
                         
                     }
 
+                    // a missing or blank prefix leaves the shared subject as it is
+                    string alertSubject = subject;
+                    if (!String.IsNullOrWhiteSpace(subjectPrefix))
+                        alertSubject = subjectPrefix.Trim() + " " + subject;
+
                     // send the alert
-                    result += Alert.App.SendEmailAlert(subject, body, fromEmailSendingAccountID.Value, alert.DistributionListID, inquiry.InquiryID, inquiry.GetSystemClassId());
+                    result += Alert.App.SendEmailAlert(alertSubject, body, fromEmailSendingAccountID.Value, alert.DistributionListID, inquiry.InquiryID, inquiry.GetSystemClassId());
                 }
             }
 
